The crop response message declares a private backing field for every property and then wraps each one in a getter and setter that only read and write that field. Each value is therefore spelled out three times: the field, the property and the accessor bodies. Nothing validates or transforms a value, so all of this ceremony adds nothing. It makes the class hard to scan, and a new crop attribute costs more edits than it should. The message should be declared compactly. Its wire names, defaults, equality and the notes on absent values must stay exactly as they are today.

Today the record declares thirteen private fields, `_id` through `_growStages`, in one block at the top. Further down, each of the thirteen public properties has the same body: `get => _x;` and `set => _x = value;`. No accessor checks, copies or converts anything, and the header comment says so in plain words: every property is a plain field-backed get/set and no property validates or copies its value. The fields exist only to be returned and assigned, which is exactly what an auto-implemented property does.

The cost is duplication. Every attribute of a crop is named in two places, `_regions` and `Regions`, and the pair is written out again in the accessor bodies. Adding a field such as a new classification code means touching the field block and a five-line property body, and it is easy to wire a setter to the wrong field when copying a neighbour. Property and field names drift apart as well, for example `СultivationType` against `_cultivationType`. That property's name must stay exactly as written, because other code may bind to it and the serializer attributes decide the wire name anyway.

The fix I want is to turn each property into `{ get; set; }` and drop the field block. I considered keeping the fields and only collapsing each accessor body onto one line. That shortens the file but keeps the double declaration, which is the actual problem. Init-only setters or positional record parameters would also be more compact, but they would change how callers construct and mutate the message. `CheckCropResponse` exposes `CropResponse Crop { get; set; }`, and callers probably assign properties after construction, so plain `get; set;` is the only shape that leaves every caller compiling unchanged.

The two serializer attributes on each property stay as they are, Newtonsoft's `JsonProperty` and System.Text.Json's `JsonPropertyName` with the same snake_case key. Both serializers bind to public properties, not to the private fields, so the wire shape does not move: `id`, `crop_group`, `cultivation_type` and the rest keep their names. The `MessageUrn` attribute and the base type are not touched, so MassTransit routing stays the same.

Record semantics need a careful check. Compiler-generated equality for a record compares its instance fields. Today those are the explicit fields. Afterwards they are the compiler's hidden backing fields, with the same types in the same order. So equality, `GetHashCode` and the printed form, which lists public properties, behave identically. The reference comparison for arrays and lists is unchanged, because it comes from the field types, not from how the fields are declared.

Several comments sit on the private fields and document behaviour readers care about: `Id` defaults to `Guid.Empty`, `CropGroup` becomes 0 when absent while the nullable ints stay null, arrays compare by reference, region codes are not range-checked, and the nested DTO arrays keep JSON order and stay null when the key is missing. These must move onto the properties they describe, or they would vanish with the fields. The comment on `_cropGroup` says "This field is non-nullable", and once it sits on a property it should say property. The header sentence about "field-backed" get/set also becomes false and needs to say auto-implemented instead.

Example one: a message whose JSON has `"name": "wheat"` and no `id` or `crop_group` key. Today `_id` stays `Guid.Empty` and `_cropGroup` stays 0, so `Id` reads `Guid.Empty`, `CropGroup` reads 0, and `СultivationType` reads null. After the change the auto-property backing fields start at the same defaults, so the reads are `Guid.Empty`, 0 and null again.

Example two: two responses with the same `Id` and `Name` and each given its own `new[] { 1, 2 }` for `Regions`. Today they compare unequal, because `_regions` holds two distinct array instances. Afterwards the hidden backing fields hold those same two instances, and the records are still unequal. If both share one array instance, they are equal in both versions.

Edge cases: nothing in this class reflects on private field names, and the JSON attributes live on the properties. Still, I should keep in mind that some other code might read `_regions` or similar by reflection. That is unlikely for a message contract, but worth a quick search before merging. The nullable annotation context appears to be off, since `string` properties carry no `?`, so auto-properties raise no new warnings about uninitialised non-nullable members.

A test should pin down three things. It should round-trip a fully populated message through both serializers and compare the JSON keys against the snake_case names. It should deserialize an empty object and assert `Id == Guid.Empty`, `CropGroup == 0`, the two nullable ints null and the DTO arrays null. It should also check that two instances built from the same array references compare equal.

@@ -1,7 +1,7 @@
 /*
  * Describes a single crop as a MassTransit message: its id and name, numeric classification codes,
  * two lists of Guids, region codes, text fields, and nested sowing-date and grow-stage DTO arrays.
- * Every property is a plain field-backed get/set with matching snake_case names for
+ * Every property is a plain auto-implemented get/set with matching snake_case names for
  * Newtonsoft.Json and System.Text.Json, so both serializers produce the same wire shape. No
  * property validates or copies its value.
  */
@@ -20,137 +20,71 @@
     /// Guid is a value type, so a message without an id key deserializes to Guid.Empty rather than
     /// null.
     /// </summary>
-    private Guid _id;
-    private string _name;
+    [Newtonsoft.Json.JsonProperty("id")]
+    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    public Guid Id { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("name")]
+    [System.Text.Json.Serialization.JsonPropertyName("name")]
+    public string Name { get; set; }
+
     /// <summary>
-    /// This field is non-nullable, so a missing crop_group becomes 0. The two nullable ints below
+    /// This property is non-nullable, so a missing crop_group becomes 0. The two nullable ints below
     /// stay null instead, which lets readers tell an absent value from zero.
     /// </summary>
-    private int _cropGroup;
-    private int? _cultivationType;
-    private int? _cropGrowingPeriod;
+    [Newtonsoft.Json.JsonProperty("crop_group")]
+    [System.Text.Json.Serialization.JsonPropertyName("crop_group")]
+    public int CropGroup { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("cultivation_type")]
+    [System.Text.Json.Serialization.JsonPropertyName("cultivation_type")]
+    public int? СultivationType { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("crop_growing_period")]
+    [System.Text.Json.Serialization.JsonPropertyName("crop_growing_period")]
+    public int? CropGrowingPeriod { get; set; }
+
     /// <summary>
     /// Arrays and lists here are stored by reference, and record equality compares them by
     /// reference too. Two responses whose arrays hold equal contents but are separate instances are
     /// therefore not equal.
     /// </summary>
-    private int[] _groundType;
-    private List<Guid> _goodPrevCropIds;
-    private List<Guid> _badPrevCropIds;
+    [Newtonsoft.Json.JsonProperty("ground_type")]
+    [System.Text.Json.Serialization.JsonPropertyName("ground_type")]
+    public int[] GroundType { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("good_prev_crop_ids")]
+    [System.Text.Json.Serialization.JsonPropertyName("good_prev_crop_ids")]
+    public List<Guid> GoodPrevCropIds { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("bad_prev_crop_ids")]
+    [System.Text.Json.Serialization.JsonPropertyName("bad_prev_crop_ids")]
+    public List<Guid> BadPrevCropIds { get; set; }
+
     /// <summary>
     /// Region codes are plain ints with no range check here; any value in the JSON is accepted.
     /// </summary>
-    private int[] _regions;
-    private string _description;
-    private string _mainIconUrl;
+    [Newtonsoft.Json.JsonProperty("regions")]
+    [System.Text.Json.Serialization.JsonPropertyName("regions")]
+    public int[] Regions { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("description")]
+    [System.Text.Json.Serialization.JsonPropertyName("description")]
+    public string Description { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("main_icon_url")]
+    [System.Text.Json.Serialization.JsonPropertyName("main_icon_url")]
+    public string MainIconUrl { get; set; }
+
     /// <summary>
     /// The nested DTO arrays keep the order they have in the JSON, and an absent key leaves them
     /// null, not empty.
     /// </summary>
-    private SyncSowingDatesDto[] _sowingDates;
-    private SyncGrowStagesDto[] _growStages;
-
-    [Newtonsoft.Json.JsonProperty("id")]
-    [System.Text.Json.Serialization.JsonPropertyName("id")]
-    public Guid Id
-    {
-        get => _id;
-        set => _id = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("name")]
-    [System.Text.Json.Serialization.JsonPropertyName("name")]
-    public string Name
-    {
-        get => _name;
-        set => _name = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("crop_group")]
-    [System.Text.Json.Serialization.JsonPropertyName("crop_group")]
-    public int CropGroup
-    {
-        get => _cropGroup;
-        set => _cropGroup = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("cultivation_type")]
-    [System.Text.Json.Serialization.JsonPropertyName("cultivation_type")]
-    public int? СultivationType
-    {
-        get => _cultivationType;
-        set => _cultivationType = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("crop_growing_period")]
-    [System.Text.Json.Serialization.JsonPropertyName("crop_growing_period")]
-    public int? CropGrowingPeriod
-    {
-        get => _cropGrowingPeriod;
-        set => _cropGrowingPeriod = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("ground_type")]
-    [System.Text.Json.Serialization.JsonPropertyName("ground_type")]
-    public int[] GroundType
-    {
-        get => _groundType;
-        set => _groundType = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("good_prev_crop_ids")]
-    [System.Text.Json.Serialization.JsonPropertyName("good_prev_crop_ids")]
-    public List<Guid> GoodPrevCropIds
-    {
-        get => _goodPrevCropIds;
-        set => _goodPrevCropIds = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("bad_prev_crop_ids")]
-    [System.Text.Json.Serialization.JsonPropertyName("bad_prev_crop_ids")]
-    public List<Guid> BadPrevCropIds
-    {
-        get => _badPrevCropIds;
-        set => _badPrevCropIds = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("regions")]
-    [System.Text.Json.Serialization.JsonPropertyName("regions")]
-    public int[] Regions
-    {
-        get => _regions;
-        set => _regions = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("description")]
-    [System.Text.Json.Serialization.JsonPropertyName("description")]
-    public string Description
-    {
-        get => _description;
-        set => _description = value;
-    }
-
-    [Newtonsoft.Json.JsonProperty("main_icon_url")]
-    [System.Text.Json.Serialization.JsonPropertyName("main_icon_url")]
-    public string MainIconUrl
-    {
-        get => _mainIconUrl;
-        set => _mainIconUrl = value;
-    }
-
     [Newtonsoft.Json.JsonProperty("sowing_dates")]
     [System.Text.Json.Serialization.JsonPropertyName("sowing_dates")]
-    public SyncSowingDatesDto[] SowingDates
-    {
-        get => _sowingDates;
-        set => _sowingDates = value;
-    }
+    public SyncSowingDatesDto[] SowingDates { get; set; }
 
     [Newtonsoft.Json.JsonProperty("grow_stages")]
     [System.Text.Json.Serialization.JsonPropertyName("grow_stages")]
-    public SyncGrowStagesDto[] GrowStages
-    {
-        get => _growStages;
-        set => _growStages = value;
-    }
+    public SyncGrowStagesDto[] GrowStages { get; set; }
 }
